The state-check test assembles its own event logger by hand because the shared logger builder cannot be given any states to reset. The wiring of field names and the frame step is therefore written twice and can drift apart. The test also repeats its log-then-check sequence. We want that setup in one place and both phases easier to read, with every existing check kept.

The Logger helper builds a StoryEventLogger from a list of rules, the one achievement and a fixed empty StoryState array, then steps a frame. The state-check test needs the story state s in statesToReset, and the helper has no way to take it. So the test repeats the whole Make call with the same three field names as strings, followed by its own Engine.Step. If one of those fields is renamed or a further one becomes necessary, two places have to follow, and a string is probably not something the compiler will catch.

I give Logger a second overload that takes the states first and the rules after. The existing signature stays and forwards an empty array, so calls that pass only rules, or nothing, still build the same logger. An optional parameter would be awkward here: placed ahead of the params array, it would get in the way of calls that start with a rule. The overloads do not collide, because a StoryState array is not an EvaluationRule, and a call with no arguments fits only the params version. Making every caller pass an empty array would also work, but it adds noise to tests that have no interest in states.

Inside the state-check test, both phases do the same thing: log some events in order, then run CheckCompliance on logger.eventLog. I put that in a local function that takes the events and returns the result, so each phase becomes one assertion whose arguments are the event order. The return type is bool?, which keeps an inapplicable result distinct from false. The function stays local because it relies on this test's rule and logger.

The reset stays outside that function, as an explicit statement between the phases. Folding it in would look tidier but would also reset before the first phase, which the test does not do today, and it would hide the step the second phase depends on. With b, e1, b, the present lines make three LogEvent calls and expect false, since the first b comes while s is still false. The new lines pass b, e1, b to the local function, log them in that same order and expect false too. After logger.Reset, e1 then b is expected to give true both before and after the change.

No new case is needed, as the behaviour being tested does not move. What must remain pinned is the pair of outcomes: false although a later b follows e1, and true only once the reset has cleared the earlier history. The frame step also has to stay between building the logger and logging the first event, and it does, because the shared helper steps before it returns. The rule arrives through the params array, so the rules field still receives an EvaluationRule array, which the test currently spells out by hand.

@@ -30,9 +30,14 @@
         /// Builds a logger with the given rules, the one achievement and no states to reset, then
         /// steps a frame. With no rules it is still made, which the duplicate test relies on.
         /// </summary>
-        StoryEventLogger Logger(params EvaluationRule[] rules)
-        {
-            var logger = Make<StoryEventLogger>("logger", ("rules", rules), ("achievements", new[] { ach }), ("statesToReset", new StoryState[0]));
+        StoryEventLogger Logger(params EvaluationRule[] rules) => Logger(new StoryState[0], rules);
+
+        /// <summary>
+        /// Builds the same logger, but with the given states to reset.
+        /// </summary>
+        StoryEventLogger Logger(StoryState[] statesToReset, params EvaluationRule[] rules)
+        {
+            var logger = Make<StoryEventLogger>("logger", ("rules", rules), ("achievements", new[] { ach }), ("statesToReset", statesToReset));
             Engine.Step();
             return logger;
         }
@@ -115,21 +120,23 @@
             e1.valueAfter = true;
             var rule = Rule<EvaluationRule_State_Check>(EvaluationRule.RuleType.MUST, ("eventType_A", b));
             rule.conditions = new[] { new EvaluationRule.StateCondition { state = s, mustBeTrue = true } };
-            var logger = Make<StoryEventLogger>("logger", ("rules", new EvaluationRule[] { rule }), ("achievements", new[] { ach }), ("statesToReset", new[] { s }));
-            Engine.Step();
+            var logger = Logger(new[] { s }, rule);
+
+            // Logs the events in the order given, on top of what is already logged, then checks.
+            bool? CheckAfter(params StoryEvent[] events)
+            {
+                foreach (var e in events)
+                    e.LogEvent();
+                return rule.CheckCompliance(logger.eventLog);
+            }
 
             // The first b comes while S is still false, before e1 sets it. The check fails even
             // though the second b comes after e1.
-            b.LogEvent();
-            e1.LogEvent();
-            b.LogEvent();
-            Assert.False(rule.CheckCompliance(logger.eventLog));
+            Assert.False(CheckAfter(b, e1, b));
 
             // S is in statesToReset. After the reset, e1 precedes the only b, so the check passes.
             logger.Reset();
-            e1.LogEvent();
-            b.LogEvent();
-            Assert.True(rule.CheckCompliance(logger.eventLog));
+            Assert.True(CheckAfter(e1, b));
         }
 
         [Fact]
